The shop's SMS item cards pick their chip sprite from the item's icon string, but only its last character is used. An icon value like "item12" therefore shows the sprite for 2 instead of 12. A value that does not end in a digit produces a sprite name that does not exist. An empty or missing icon value throws while the card is being filled, which leaves the card half-filled. Cards should show the sprite for the full trailing number. When there is no usable number, a card should still show its name, description and price.

Today `ShowItemInfo` sets `cardIcon.spriteName` from `itemIcon(smsItem.IconItem)` first, then sets the description, name and price labels. `itemIcon` takes `iconStr.Substring(iconStr.Length - 1)`, which is exactly one character from the end, and puts "chouma" in front of it. Its own comment already admits the two failure modes. An empty string makes `Substring` throw, and a null string throws on `.Length`.

There are two separate problems. The first is correctness for normal data. The icon value comes straight from the shop JSON's "icon" field, so any item whose number has two digits is mapped to the wrong sprite. "item12" gives "chouma2" and "item10" gives "chouma0". The second is robustness of the card as a whole. Because the icon line runs first in `ShowItemInfo`, an exception there skips the three label assignments. The exception also escapes the `SmsItem` setter. The shop manager assigns `SmsItem` inside the loop that builds the cards, so it probably aborts the rest of that loop too. One bad icon string costs more than one sprite.

I want to fix the mapping at its root rather than special-case lengths. `itemIcon` should scan backwards from the end of the string while the characters are ASCII digits '0' to '9', then use that whole run as the suffix. I compare against the character range instead of `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits, and those could never match a sprite name. For single-digit values nothing changes: "item3" still gives "chouma3", and a bare "3" still gives "chouma3".

For inputs that have no trailing digits, there is no honest sprite name to build. Today "item" yields "choumam", a name that cannot exist in the atlas. I could invent a default such as "chouma1", but that would show a wrong chip as if it were right, and it hard-codes an atlas entry this code has no reason to know about. Instead, `itemIcon` returns null for a null, empty or digit-less string. `ShowItemInfo` then assigns the sprite only when it gets a name back, so the card keeps whatever sprite the prefab already had. The description, name and price are always set, because nothing before them can throw any more.

I considered catching the exception in `ShowItemInfo`, but that hides a predictable, data-driven case behind a general catch. It would also still leave the wrong suffix for two-digit numbers. Moving the icon line after the labels would rescue the labels, but it does nothing for the mapping and still throws out of the setter. The scan handles both problems in one place.

Worked examples under the current lines: "item12" gives "chouma2". "item" gives "choumam". "" throws `ArgumentOutOfRangeException` before `cardInfo.text` is set. Under the new lines: "item12" scans back to index 4 and gives "chouma12". "item" finds no digits, returns null and leaves the sprite alone. "" returns null immediately, and all three labels are filled. A value with trailing whitespace, such as "item3 ", used to give "chouma " and now leaves the sprite unchanged, which is the better of the two outcomes.

Nothing outside this display path moves. `itemIcon` is private, so no other class depends on its return value. The `SmsItem` setter still calls `ShowItemInfo`, and assigning null still leaves the labels as they were. The order payload built in `OnClickItem` still sends `IconType`, not `IconItem`, so the bridge sees nothing new. The summary comment on `itemIcon` currently describes last-character behaviour and the throws. It has to be rewritten to describe the trailing-digit run and the null return.

A test should pin down that "item3" maps to "chouma3" and "item12" maps to "chouma12". Values like "a7b45" should use only the trailing run and map to "chouma45". For null, "", "item" and "item3 ", the result should be null. A card-level check should assign an item with an empty `IconItem` and confirm that `cardName`, `cardInfo` and `cardPrice` still show the item's values, with the price prefixed by "￥".

@@ -208,7 +208,11 @@
 	{
 		if (smsItem != null)
 		{
-			cardIcon.spriteName = itemIcon(smsItem.IconItem);
+			string spriteName = itemIcon(smsItem.IconItem);
+			if (spriteName != null)
+			{
+				cardIcon.spriteName = spriteName;
+			}
 			cardInfo.text = smsItem.Description;
 			cardName.text = smsItem.Name;
 			cardPrice.text = "￥" + smsItem.Price;
@@ -216,12 +220,26 @@
 	}
 
 	/// <summary>
-	/// Uses the last character of the icon string as the suffix, so "item3" gives "chouma3". An
-	/// empty string makes Substring throw, and null throws too.
+	/// Uses the run of digits at the end of the icon string as the suffix, so "item3" gives
+	/// "chouma3" and "item12" gives "chouma12". Returns null when the string is null, empty or
+	/// does not end in a digit, so the caller keeps the current sprite.
 	/// </summary>
 	private string itemIcon(string iconStr)
 	{
-		return "chouma" + iconStr.Substring(iconStr.Length - 1);
+		if (string.IsNullOrEmpty(iconStr))
+		{
+			return null;
+		}
+		int start = iconStr.Length;
+		while (start > 0 && iconStr[start - 1] >= '0' && iconStr[start - 1] <= '9')
+		{
+			start--;
+		}
+		if (start == iconStr.Length)
+		{
+			return null;
+		}
+		return "chouma" + iconStr.Substring(start);
 	}
 
 	public void OnClickItem()
